The point store can only hand back every point at once. A map screen that wants the points in the area it shows has to load the whole table and filter the rows itself, which gets slower as the table grows. It should be possible to ask the store directly for the points whose longitude and latitude fall inside a rectangle, optionally only the visible ones. This should also work for a view that spans the 180° meridian. Existing lookups, lists and their ordering and visibility rules must behave exactly as they do now.

Today the class has two ways to read points: `getPOI`, which finds one row through `selectByID`, and `getPOIList`, which runs `getAll` (a bare `SELECT * FROM POI`) and turns every row into a `POI`. A map view only needs the points inside its visible area. With the current code it must pull the full list and discard most of it in C#. Every row costs a cursor step, nine column reads and an object. The table already has `lon` and `lat` as REAL columns, so SQLite can filter the rows itself. This class owns the column names and the SQL, so it is the natural place for an area query.

I want a query that takes a rectangle as minimum and maximum longitude and latitude, in the same longitude-before-latitude order that `insert` and `updatePOI` use. It returns the rows inside the rectangle with the bounds included. On top of it I want a list method that mirrors `getPOIList`: one overload that returns every matching point, and one with the same `onlyVisible` switch. Callers then use the same visibility rule whether they ask for everything or for an area.

I could instead filter the result of `getPOIList` in memory behind a new method. That would be simple, but it keeps the cost of reading the whole table, which is the thing I am trying to avoid. A cursor-returning `selectInArea`, next to `selectByID` and `getAll`, fits how the file is already layered: raw cursor queries at the bottom, list builders above them.

For the SQL I will not copy the style of `selectByID` and `delete`, which paste the double straight into the statement text. C# formats a double with the current culture. In a locale with a decimal comma, 72.37 becomes "72,37", and inside a WHERE clause that is a different and broken expression. The existing queries probably carry that risk too, but I will not spread it to a query that takes four doubles. I will pass the bounds as selection arguments through `db.RawQuery(q, args)`. That is the same `RawQuery` the file already calls, only with a string array instead of null. Each bound is formatted with `ToString("R", CultureInfo.InvariantCulture)`, so the text always uses a dot and round-trips the exact double. That needs `using System.Globalization`. SQLite binds these as text. When a column with REAL affinity is compared with an operand that has no affinity, numeric affinity is applied to that operand, so "72.37" is compared as the number 72.37 and not as a string.

Longitude wraps around, which is the main edge case. A view centred on the Pacific might span from 170 to -170. A plain `lon >= 170 AND lon <= -170` matches nothing. When `minLon` is greater than `maxLon`, I will read the box as crossing the 180° meridian and use `(lon >= minLon OR lon <= maxLon)`. When `minLon <= maxLon`, the clause is the usual `AND` range. Either form is wrapped in parentheses, because the latitude conditions that follow are joined with `AND`. Without the parentheses the `OR` would swallow them.

Latitude does not wrap, so a `minLat` above `maxLat` can only mean the caller swapped them. In that case I swap them back and do not return an empty list. A rectangle with equal bounds is still valid, because the comparisons are inclusive, and it matches points exactly on that line. Bounds outside -180..180 or -90..90 are passed through unchanged. SQLite simply compares numbers, so an oversized box just matches more.

Here is an example with one stored point at longitude 72.37 and latitude 23.02, the values named in the `updatePOI` comment. Today, the only way to get it for a box from 70 to 75 in longitude and 20 to 25 in latitude is `getPOIList()` followed by filtering by hand. With the new query the statement becomes `(lon >= ? AND lon <= ?) AND lat >= ? AND lat <= ?` with the arguments "70", "75", "20", "25", and the point comes back.

A second example uses a crossing box with `minLon` 170 and `maxLon` -170, latitudes -10 to 10, and points at (175, 0), (-175, 5) and (72.37, 23.02). The clause becomes the `OR` form. The first two points are returned and the third is not. If the same call passes latitudes as 10 and -10, they are swapped first and the result is the same.

The new list method needs the exact row-to-`POI` conversion that `getPOI` and `getPOIList(bool)` each write out separately. A third copy would mean three places to keep in step with the `I_` constants, which the header comment already warns must follow the schema order. So I will move the conversion into one private `readPOI(ICursor)`. I will also move the loop, including the `onlyVisible` filter and the closing of the cursor, into a private `readPOIList(ICursor, bool)`. `getPOIList(bool)` then becomes `readPOIList(this.getAll(), onlyVisible)`, and the area list becomes `readPOIList(selectInArea(...), onlyVisible)`. The visibility rule, where anything except exactly "False" counts as visible, moves into a small `isVisibleText` helper. The comment explaining it moves with it, so that comment stays where the rule is.

This refactor must not change what existing callers get. `getPOI` still calls `MoveToFirst`, reads only the first row, closes the cursor and returns the point, or closes and returns null when there is no row. `getPOIList` still walks rows in cursor order with `MoveToFirst`/`MoveToNext`, returns an empty list for an empty table and closes the cursor in both cases. The filter condition `!onlyVisible || (onlyVisible && visiblep!=false)` reduces to `!onlyVisible || visible`, which gives the same truth table. The only differences in the loop are that a row skipped as invisible no longer has its other columns read, and that with `onlyVisible` true a kept row has its visible column read twice. Those reads had no side effects, so nothing observable changes. A NULL in the visible column still makes `CompareTo` throw on a null reference, just as the inline code does now. I leave that as it is, because it is not what this task is about. The provider's calls to `insert`, `getPOI`, `updatePOI`, `delete`, `setPOIVisible` and `getPOIList(onlyVisible)` keep their signatures and results.

I will also extend the header comment to mention the area lookup, since that comment is where the class describes its readers.

Tests should pin down several cases. A normal box returns points strictly inside it and points exactly on each of its four edges, and excludes points just outside. A box with `minLon > maxLon` returns points on both sides of the meridian and nothing from the middle of the globe. Swapped latitude bounds give the same result as ordered ones. `onlyVisible` true drops a point after `setPOIVisible(id, false)` and keeps it after `setPOIVisible(id, true)`. An empty table or a box with no points returns an empty list. For regression, `getPOI` and `getPOIList(false/true)` should return the same points with the same field values and in the same order as before.

@@ -3,10 +3,12 @@
  * uses the schema built in makeSchema. Rows are written by insert and changed column by column in
  * updatePOI and setPOIVisible. getPOI and getPOIList read rows back by column position, so the I_
  * constants must follow the column order in makeSchema. Visibility is kept as the text "True" or
- * "False".
+ * "False". getPOIListInArea returns only the points whose longitude and latitude lie inside a
+ * given box, so a map can ask for what it shows instead of loading the whole table.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using Android.Content;
 using Android.Runtime;
@@ -95,23 +97,39 @@
 			return db.RawQuery("SELECT * FROM " + TABLE_NAME, null);
 		}
 
+		/// <summary>
+		/// Rows whose position lies inside the box, bounds included. When minLon is greater than
+		/// maxLon the box is taken to cross the 180th meridian, so it covers longitudes from minLon
+		/// up to 180 and from -180 up to maxLon. Latitude bounds given in the wrong order are swapped.
+		/// </summary>
+		public ICursor selectInArea(double minLon, double minLat, double maxLon, double maxLat){
+			if (minLat > maxLat){
+				double t = minLat;
+				minLat = maxLat;
+				maxLat = t;
+			}
+			string lonClause = minLon <= maxLon
+				? "(" + K_LON + " >= ? AND " + K_LON + " <= ?)"
+				: "(" + K_LON + " >= ? OR " + K_LON + " <= ?)";
+			string q = "SELECT * FROM " + TABLE_NAME + " WHERE " + lonClause
+				+ " AND " + K_LAT + " >= ? AND " + K_LAT + " <= ?";
+			// Bounds are bound as arguments in invariant form, so a decimal comma in the current
+			// culture cannot change the SQL; SQLite compares them as numbers against the REAL columns.
+			string[] args = {
+				minLon.ToString("R", CultureInfo.InvariantCulture),
+				maxLon.ToString("R", CultureInfo.InvariantCulture),
+				minLat.ToString("R", CultureInfo.InvariantCulture),
+				maxLat.ToString("R", CultureInfo.InvariantCulture)
+			};
+			return db.RawQuery(q, args);
+		}
+
 		public POI getPOI(double id){
 			ICursor cr = selectByID(id);
 			// Only the first matching row is used; with no row, the cursor is closed and null is
 			// returned.
 			if (cr.MoveToFirst()){
-				double idp = cr.GetDouble(I_ID);
-				string np = cr.GetString(I_NAME);
-				double lp = cr.GetDouble(I_LON);
-				double tp = cr.GetDouble(I_LAT);
-				string alin = cr.GetString(I_ALIN);
-				string alout = cr.GetString(I_ALOUT);
-				string Phone = cr.GetString(I_PHONE);
-				string Web = cr.GetString(I_WEB);
-
-				// Any stored text other than exactly "False", including "false" or an empty
-				// string, counts as visible.
-				POI p = new POI(idp, np, lp, tp, cr.GetString(I_VISIBLE).CompareTo("False")!=0, alin, alout, Phone, Web);
+				POI p = readPOI(cr);
 				cr.Close();
 				return p;
 			}
@@ -159,35 +177,59 @@
 			return getPOIList(false);
 		}
 
+		public List<POI> getPOIListInArea(double minLon, double minLat, double maxLon, double maxLat){
+			return getPOIListInArea(minLon, minLat, maxLon, maxLat, false);
+		}
+
+		/// <summary>
+		/// Points whose position lies inside the box given to selectInArea, bounds included. With
+		/// onlyVisible true, rows whose visible text is exactly "False" are skipped, as in getPOIList.
+		/// </summary>
+		public List<POI> getPOIListInArea(double minLon, double minLat, double maxLon, double maxLat, bool onlyVisible){
+			return readPOIList(selectInArea(minLon, minLat, maxLon, maxLat), onlyVisible);
+		}
+
 		/// <summary>
 		/// With onlyVisible false, every row is returned; with true, rows whose visible text is
 		/// exactly "False" are skipped.
 		/// </summary>
 		public List<POI> getPOIList(bool onlyVisible){
+			return readPOIList(this.getAll(), onlyVisible);
+		}
+
+		// Builds a POI from the row under the cursor, reading columns by the I_ positions.
+		private POI readPOI(ICursor cr){
+			double idp = cr.GetDouble(I_ID);
+			string np = cr.GetString(I_NAME);
+			double lp = cr.GetDouble(I_LON);
+			double tp = cr.GetDouble(I_LAT);
+			string alin = cr.GetString(I_ALIN);
+			string alout = cr.GetString(I_ALOUT);
+			string Phone = cr.GetString(I_PHONE);
+			string Web = cr.GetString(I_WEB);
+			return new POI(idp, np, lp, tp, isVisibleText(cr.GetString(I_VISIBLE)), alin, alout, Phone, Web);
+		}
+
+		// Any stored text other than exactly "False", including "false" or an empty
+		// string, counts as visible.
+		private bool isVisibleText(string text){
+			return text.CompareTo("False")!=0;
+		}
+
+		// Walks every row of cr in order, skipping rows stored as "False" when onlyVisible is true.
+		// MoveToFirst is false on an empty result, which gives an empty list; the cursor is
+		// closed in either case.
+		private List<POI> readPOIList(ICursor cr, bool onlyVisible){
 			List<POI> PL = new List<POI>();
-			ICursor cr = this.getAll();
-			// MoveToFirst is false on an empty table, which gives an empty list; the cursor is
-			// closed in either case.
 			if (cr.MoveToFirst()) {
 				do {
-					double idp = cr.GetDouble(I_ID);
-					string np = cr.GetString(I_NAME);
-					double lp = cr.GetDouble(I_LON);
-					double tp = cr.GetDouble(I_LAT);
-					string tmpv = cr.GetString(I_VISIBLE);
-					bool visiblep = tmpv.CompareTo("False")!=0;
-					string alin = cr.GetString(I_ALIN);
-					string alout = cr.GetString(I_ALOUT);
-					string Phone = cr.GetString(I_PHONE);
-					string Web = cr.GetString(I_WEB);
-					if (!onlyVisible || (onlyVisible && visiblep!=false)){
-						POI p = new POI(idp, np, lp, tp, visiblep, alin, alout, Phone, Web);
-						PL.Add(p);
+					if (!onlyVisible || isVisibleText(cr.GetString(I_VISIBLE))){
+						PL.Add(readPOI(cr));
 					}
 				} while(cr.MoveToNext());
 			}
 			cr.Close();
-			return PL;					
+			return PL;
 		}
 	}
 
